A composite task can list the same subtask in more than one of its groups, for example when two alternative ways to finish share a step. Today that shared subtask is activated, listened to, deactivated, told it is loaded and torn down once for every place it appears, so it can be set up twice and can report twice to its parent. Each subtask should get each of these calls exactly once per pass, in the order it first appears, however many groups mention it. Goals, progress and the contents of the groups must stay as they are.

The composite treats its groups as the list of things to drive. Activate, Subscribe, Deactivate, Loaded, PrepareToDestroy and Unsubscribe each walk taskGroups with the same pair of nested loops and call one method on whatever sits at each position. That is right only if every position holds a different task. Nothing in those loops checks that, so a subtask that stands in two groups is visited twice in every pass, and in three groups three times.

Overlapping groups are a natural setup here, not a mistake. The header says that with several groups progress becomes 1 once any single group is fully complete, which makes the groups alternatives to each other. Alternatives that share a first step are an obvious thing for a designer to write. Since the groups come from ids looked up in QuestManager, the same id in two groups probably yields the same Task object in both, so the repeated calls land on one instance.

Take two groups, the first with A and B and the second with A and C. Under the present loops, Activate makes four calls in the order A, B, A, C, and Subscribe adds this task as a listener to A twice. Deactivate, Loaded, PrepareToDestroy and Unsubscribe also reach A twice. With the new traversal each of those passes makes three calls, in the order A, B, C, and A gets exactly one of each.

The double activation matters most. This class itself shows why: its Activate calls Subscribe just before it loops over the subtasks. If A is itself a composite that is still in progress, a second Activate on it subscribes a second time to everything below it. Other kinds of task probably hook into game events when they are activated, and one that hooks in twice could count an event twice. I would still check how Task handles repeated activation, but a parent should not depend on that being harmless.

Listening twice is the milder half. Whether AddListener ignores a listener it already holds has to be checked in Task. If it appends blindly, every report from A reaches this task twice and the completion count runs twice for nothing. If it does ignore duplicates, then the second RemoveListener call is merely redundant. Either way, one add matched by one remove is the balance I want, and it holds without knowing which of the two behaviours Task has.

The fix I prefer is to separate two questions the nested loops currently mix. Which tasks belong together is a matter of groups, and the goal described in the header needs that. Which tasks this object has to drive is a flat question with no groups in it. So I keep taskGroups for the first and derive a second, flat list for the second, holding every subtask once in the order it is first met. The six passes then become single loops over that list.

Another way would be to keep the nested loops and skip a task already seen inside each of them. That means six copies of the same bookkeeping, or a check of earlier groups at every position, and whoever adds a seventh pass has to remember it. Guarding only Activate would be smaller but would leave the listener calls and the teardown unbalanced. A single source for the traversal makes it impossible for two passes to disagree about who the subtasks are.

Removing repeats from the groups themselves is the tempting shortcut, and it would be wrong. If A vanished from the second group, that group would hold only C, and finishing C alone would complete the composite without A. taskGroups is also public, so other code may read it to show the groups to the player. It therefore keeps every entry exactly where it is, and the flat list stays private.

The flat list is built on first use and then kept, in the same way as the groups. Keeping it has a benefit beyond saving the work: the tasks subscribed to and the tasks unsubscribed from come from one and the same list. The cost is that code which altered the lists returned by taskGroups after the first pass would no longer affect these loops. I doubt anything does that, but a quick search of the program should confirm it.

Building it uses a HashSet to recognise repeats and a List to hold the order. The set's Add returns false for a task it already contains, so the test and the record are one step. Order matters because activating one subtask may have effects the next one sees. Since a task is kept at its first position, the first call each subtask receives comes in the same sequence as today, and only the later repeats fall away.

For tasks without overlap nothing changes. One group of A, B and C gives three calls in the order A, B, C under the present loops and the same three under the new ones. A group with no entries adds nothing to the flat list, just as the inner loop makes no calls for it now. If there are no groups at all, the flat list is empty and each of the passes does nothing, which again matches the present behaviour.

A repeat inside a single group deserves a thought as well. If a group lists A twice, the present code activates A twice and the new code activates it once. The goal for a single group is the group's size, so it stays at 2, and because the group keeps both entries the count can still reach it. I leave that arithmetic alone, since changing a goal could upset progress already stored for a player.

There is a limit I accept. If a subtask stands in one of this task's groups and also inside a nested composite that is another of its subtasks, it is still driven by both parents. Each parent only knows its own groups, and each has its own reason to listen. Settling ownership across a whole tree would need something like counting activations in Task, which is a different and larger matter. The header comment should say that the once-only promise covers this task's own groups.

Tests should use subtasks that record their calls. With groups A, B and A, C I would pin that Activate, Loaded, Deactivate and PrepareToDestroy on an active parent each reach A once, and that the order is A, B, C. Another should check that this task is added as a listener to A once and removed once. A third should confirm that taskGroups still shows A in both groups, and that completing A and C still takes progress to 1, so the flat list never leaks into the completion rule.

@@ -4,7 +4,9 @@
  * subtask so that TaskUpdated recounts completion whenever one reports. With one group, the goal
  * is the group's size and progress is its completed count. With several groups, the goal is 1 and
  * progress becomes 1 once any single group is fully complete. Activate, Deactivate and Loaded pass
- * through to every subtask; PrepareToDestroy does so only while active.
+ * through to every subtask; PrepareToDestroy does so only while active. A subtask that appears more
+ * than once in this task's groups still gets each of these calls, and this task as a listener, only
+ * once; the groups themselves keep every entry, because the goal and progress depend on them.
  */
 using System.Collections.Generic;
 using DrateLix.Utilities;
@@ -28,6 +30,42 @@
         }
     }
 
+    List<Task> m_distinctSubtasks;
+    // Every subtask of every group exactly once, in the order of first appearance. Use this to drive
+    // the subtasks, and taskGroups to work out completion. Cached like the groups it is built from.
+    private List<Task> distinctSubtasks
+    {
+        get
+        {
+            if (m_distinctSubtasks == null)
+            {
+                m_distinctSubtasks = GetDistinctSubtasks();
+            }
+            return m_distinctSubtasks;
+        }
+    }
+
+    private List<Task> GetDistinctSubtasks()
+    {
+        var seen = new HashSet<Task>();
+        var distinct = new List<Task>();
+        for (var groupIndex = 0; groupIndex < taskGroups.Count; groupIndex++)
+        {
+            var group = taskGroups[groupIndex];
+            for (var i = 0; i < group.Count; i++)
+            {
+                var subtask = group[i];
+                // Add returns false for a subtask that an earlier position already supplied.
+                if (seen.Add(subtask))
+                {
+                    distinct.Add(subtask);
+                }
+            }
+        }
+
+        return distinct;
+    }
+
     private List<List<Task>> GetSubtasks()
     {
         var manager = DependencyResolver.Get<QuestManager>();
@@ -66,27 +104,17 @@
             Subscribe();
         }
 
-        for (var groupIndex = 0; groupIndex < taskGroups.Count; groupIndex++)
-        {
-            var group = taskGroups[groupIndex];
-            for (var i = 0; i < group.Count; i++)
-            {
-                var subtask = group[i];
-                subtask.Activate();
-            }
+        for (var i = 0; i < distinctSubtasks.Count; i++)
+        {
+            distinctSubtasks[i].Activate();
         }
     }
 
     protected override void Subscribe()
     {
-        for (var groupIndex = 0; groupIndex < taskGroups.Count; groupIndex++)
-        {
-            var group = taskGroups[groupIndex];
-            for (var i = 0; i < group.Count; i++)
-            {
-                var subtask = group[i];
-                subtask.AddListener(this);
-            }
+        for (var i = 0; i < distinctSubtasks.Count; i++)
+        {
+            distinctSubtasks[i].AddListener(this);
         }
     }
 
@@ -94,14 +122,9 @@
     {
         base.Deactivate();
 
-        for (var groupIndex = 0; groupIndex < taskGroups.Count; groupIndex++)
-        {
-            var group = taskGroups[groupIndex];
-            for (var i = 0; i < group.Count; i++)
-            {
-                var subtask = group[i];
-                subtask.Deactivate();
-            }
+        for (var i = 0; i < distinctSubtasks.Count; i++)
+        {
+            distinctSubtasks[i].Deactivate();
         }
     }
 
@@ -109,14 +132,9 @@
     {
         base.Loaded();
 
-        for (var groupIndex = 0; groupIndex < taskGroups.Count; groupIndex++)
-        {
-            var group = taskGroups[groupIndex];
-            for (var i = 0; i < group.Count; i++)
-            {
-                var subtask = group[i];
-                subtask.Loaded();
-            }
+        for (var i = 0; i < distinctSubtasks.Count; i++)
+        {
+            distinctSubtasks[i].Loaded();
         }
     }
 
@@ -128,28 +146,18 @@
         {
             Unsubscribe();
 
-            for (var groupIndex = 0; groupIndex < taskGroups.Count; groupIndex++)
-            {
-                var group = taskGroups[groupIndex];
-                for (var i = 0; i < group.Count; i++)
-                {
-                    var subtask = group[i];
-                    subtask.PrepareToDestroy();
-                }
+            for (var i = 0; i < distinctSubtasks.Count; i++)
+            {
+                distinctSubtasks[i].PrepareToDestroy();
             }
         }
     }
 
     protected override void Unsubscribe()
     {
-        for (var groupIndex = 0; groupIndex < taskGroups.Count; groupIndex++)
-        {
-            var group = taskGroups[groupIndex];
-            for (var i = 0; i < group.Count; i++)
-            {
-                var subtask = group[i];
-                subtask.RemoveListener(this);
-            }
+        for (var i = 0; i < distinctSubtasks.Count; i++)
+        {
+            distinctSubtasks[i].RemoveListener(this);
         }
     }
 
